Coin sounds always play at the same fixed pitch, even when the coin's entry in the audio database asks for a random one. Pickups and the coin count-up should follow that setting, so that quick runs of coins sound less mechanical. Coins without it should sound as now.

The coin sound is started in two spots, the pickup handler and the loop in CoinsUp, and both pass a literal 4f as the last argument of player.Play. Nothing consults the audio database there, so enabling randomPitch on the Game_PickUp_Coin entry and setting its minMaxPitch has no effect on coins. This is the sound where it matters most: CoinsUp plays it six times, 21/126 s apart, and a row of collected coins probably comes nearly as fast.

I want both spots to share one small method that looks up the entry, settles the pitch and plays the sound. Doing the lookup separately in each spot would let pickups and the count-up drift apart again. Drawing one pitch before the loop would be cheaper, but all six sounds would still be identical, so the draw belongs inside each play. I leave other sounds alone, since the need comes from rapid repetition of this one.

The value 4f has to remain the fallback, because it is what coins pass today and the player probably treats it as its default. It applies when randomPitch is off, and also when the database has no coin entry, so a missing entry does not silence coins. The sound type, the null transform, the single-frame wait and the spacing of the count-up all stay as they are.

Take an entry with randomPitch on and minMaxPitch of (0.8, 1.2). Today a pickup passes 4f, and the count-up passes 4f six times. Afterwards the pickup passes a value between 0.8 and 1.2, and the count-up makes six separate draws from that range. With randomPitch off, both still pass 4f. A test should pin down those two cases plus the missing entry, and check that the count-up still plays exactly six sounds. Setting both bounds to the same value, say 1.1, makes the random case predictable.

@@ -554,7 +554,7 @@
 		// Coins use the native player. Point pickups make a sound only in relay game mode, and
 		// they go through AudioManager instead.
 		if (data.pickupData.type == PickupType.Coin) {
-			player.Play (SoundType.Game_PickUp_Coin, null, 4f);
+			PlayCoinSound ();
 		}
         else if (data.pickupData.type == PickupType.Point && Common.Singleton<Client.GameMain.GameManager>.singleton.IsCurrentGameMode(EGameMode.eGameMode_Relay))
         {
@@ -614,6 +614,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one coin sound. Each call draws its own pitch from the database entry when the entry
+	/// enables randomPitch. Otherwise, or when there is no entry, the default 4f is used.
+	/// </summary>
+	void PlayCoinSound(){
+
+		float pitch = 4f;
+		AudioDatabase.SoundEntry entry = AudioDatabase.Instance.GetAudioData (SoundType.Game_PickUp_Coin);
+		if (entry != null && entry.randomPitch) {
+			pitch = UnityEngine.Random.Range(entry.minMaxPitch.x, entry.minMaxPitch.y);
+		}
+		player.Play (SoundType.Game_PickUp_Coin, null, pitch);
+	}
+
 	IEnumerator CoinsUp(){
 
 		// The first coin sound waits one frame, then six sounds play 21/126 s, about 0.167 s,
@@ -622,7 +636,7 @@
 
 		for( int i = 0; i < 6; i++ )
 		{
-			player.Play (SoundType.Game_PickUp_Coin, null, 4f);
+			PlayCoinSound ();
 			yield return new WaitForSeconds (21f/126f);
 		}
 
